The printed speechmapping report always gets the full set of auto-fit curves for a side: HTL, UCL, target, MPO target and LTASS. A report that needs only targets and LTASS still gets the others, and the session audiogram is read even though nothing wanted depends on it. Whoever builds the report should be able to choose which of these five kinds are printed, in any combination including none. Without a choice, the result must stay as it is today. The order of the curves must not change, and the base provider's curves always follow.

The need shows in how GetCurves builds its list of factories. It creates one fixed array with five entries, HTL, UCL, target, MPO target and LTASS, and loops over all of them with the same print-curve data. No condition sits anywhere between that array and the loop, so a caller has no say in what reaches the page. The choice of curves is hard-wired into an array literal.

The same array also ties every report to the audiogram. The session audiogram is fetched just before the array is built, and the AC and UCL entries for the side are indexed inside it. Only the first two factories take anything from the audiogram. The other three take the locale and the measured input levels. A report that wants only targets therefore pays for a lookup it has no use for, and it depends on audiogram data it never prints.

I want the choice to be a set, because the five kinds are independent and any combination makes sense. A flags enumeration expresses that directly: one value per kind, a value for none and a value for all. Five separate booleans would say the same with more surface, and "everything", which has to be the default, would have no name of its own.

The setting belongs on the provider as a read-write property that the constructor sets to all groups. Another constructor argument would also work, but callers and any container wiring would then have to take notice of it. With a property, existing construction is untouched, and code that never sets it gets all five kinds. The value is read while GetCurves runs, so a change applies from the next call, and the property's comment should say so.

Putting the choice on the configuration object looks tempting, since the provider already reads its graph type and writes its input levels. I decide against it. That type is defined elsewhere, and the constructor's own comment warns that what is installed on it applies to anything else reading the same configuration. Which auto-fit curves this report prints concerns this provider alone.

Filtering the finished curves is the other route, and I reject it too. It would need a reliable way to tell from a curve which factory made it, and I would have to check whether a curve carries that at all. It would also do all the work first and throw part of it away, leaving the audiogram dependency in place. Deciding before a factory is created avoids both problems.

So the array gives way to a private method that builds the list from the selection. It asks for each kind in turn, in the order the array has now, and adds the matching factory with the same arguments as before. The method fills a list and returns it complete, not lazily, so every factory still exists before the first one is asked for curves. GetCurves keeps its loop and simply receives the list from that method.

The audiogram fetch moves inside a condition that holds when HTL or UCL is selected. Within it, each of the two lookups has its own condition, so a report with HTL but not UCL never indexes the UCL entry. When both are chosen, the audiogram is fetched once and shared by both, as it is today. The fetch also still comes after the print curves are requested, because the method is called at the point where the array stands now.

Take a caller that selects nothing explicitly. The default combines 1, 2, 4, 8 and 16, which is 31. Every test against it is non-zero, so the list holds the HTL, UCL, target, MPO target and LTASS factories in that order, each with the arguments it has in the present array. The outcome matches the present code, which is what existing reports need.

Now take a report that wants target and LTASS only, which is 4 plus 16, or 20. The present code has no way to accept that wish: it fetches the audiogram and runs all five factories. With the selection, 20 masked with HTL and UCL together, which is 3, gives 0, so the audiogram provider is never created. The target test gives 4, the MPO target test gives 0 and the LTASS test gives 16. Two factories remain, target before LTASS.

An empty selection is a legitimate case and not an error. The method returns an empty list, the loop does nothing, and only the base provider's curves are left. I keep the replacement of the configured input levels and the request for print curves outside the selection. The comment above that assignment says base.GetCurves and later readers of the configuration see the measured levels, and this should hold whatever is printed. Skipping the print-curve request for an empty selection would add a branch for a rare case, so I leave it alone.

One consequence touches the signal-type labels. The header states that the resolver hooked into the configuration returns text only after a GetCurves call has produced at least one curve. With a narrow selection it becomes easier to end up with no curve at all, and the labels are then empty. That seems right to me, since a label without any curve describes nothing, so the resolver itself needs no change.

The header comment does need attention. It says the print curves are turned into all five kinds, which is only true for the default once a choice exists. It should say that the selection decides and that all are taken by default. The remark about factory order moves to the method that now determines it, reworded so that it speaks of the selected groups and still records that the base curves come last.

For tests I would first pin the default: an untouched provider yields curves from all five kinds in today's order, followed by the base curves. Next, a target and LTASS selection should yield just those two kinds and never call the audiogram provider factory. An HTL-only selection should call it exactly once per GetCurves. An empty selection should return only what the base provides while the configuration still ends up with the measured levels. Finally, changing the selection between two calls on one provider should affect the second result, which confirms that nothing about the choice is remembered from the first.

@@ -2,7 +2,8 @@
  * Produces the speechmapping curves for a printed report for one side. GetCurves first replaces
  * the configuration's input levels with the distinct measured ones. It then gathers auto-fit print
  * curves for the speechmapping procedure and turns them into HTL, UCL, target, MPO target and
- * LTASS curves before appending the base provider's curves. The constructor hooks a signal-type
+ * LTASS curves, as far as PrintedCurveGroups selects them (all of them by default), before
+ * appending the base provider's curves. The constructor hooks a signal-type
  * label resolver into the shared configuration, and that resolver returns text only after a
  * GetCurves call has produced at least one curve. Response definitions from the base class are
  * filtered through a lazily created aided-curve checker whose cache is refreshed on every call.
@@ -26,6 +27,35 @@
 
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
 {
+    /// <summary>
+    /// The groups of auto-fit curves that a printed speechmapping report can show. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SpeechmappingPrintCurveGroups
+    {
+        /// <summary>No auto-fit curves, which leaves only the base provider's curves.</summary>
+        None = 0,
+
+        /// <summary>The HTL curves, taken from the AC audiogram.</summary>
+        Htl = 1,
+
+        /// <summary>The UCL curves, taken from the UCL audiogram.</summary>
+        Ucl = 2,
+
+        /// <summary>The target curves for the measured input levels.</summary>
+        Target = 4,
+
+        /// <summary>The MPO target curves.</summary>
+        MpoTarget = 8,
+
+        /// <summary>The LTASS curves for the measured input levels.</summary>
+        Ltass = 16,
+
+        /// <summary>Every group above.</summary>
+        All = Htl | Ucl | Target | MpoTarget | Ltass
+    }
+
     public class SpeechmappingPrintCurvesDataProvider : ResponseCurvesDataProvider
     {
         private const string PerformanceSensorName = "SpeechmappingPrintCurvesDataProvider";
@@ -71,10 +101,18 @@
         {
             this.autoFitManager = autoFitManager;
             this.audiogramDataProviderFactory = audiogramDataProviderFactory;
+            PrintedCurveGroups = SpeechmappingPrintCurveGroups.All;
             // The configuration object is passed in by the caller, so this label resolver is
             // installed on it and applies to anything else that reads the same configuration.
             configuration.SignalTypeLabelResolver = GetSignalTypeLabel;
         }
+
+        /// <summary>
+        /// Selects the auto-fit curves that GetCurves returns in addition to the base provider's
+        /// curves. All groups are selected by default, and a change applies from the next
+        /// GetCurves call.
+        /// </summary>
+        public SpeechmappingPrintCurveGroups PrintedCurveGroups { get; set; }
 
         protected override IEnumerable<UiCurvesFactory> UiCurvesFactories
         {
@@ -111,18 +149,9 @@
                 Configuration.InputLevels = inputLevels.Select(l => (double)l);
                 // The graph type is mapped to a response type assuming a 2cc coupler.
                 var printCurves = autoFitManager.GetPrintCurves(FittingSessionId, RemProcedure.Speechmapping /* Speech */, Side, Configuration.GraphType.ToResponseType(CouplerType.Coupler2Cc));
-                var sessionAudiogram = audiogramDataProviderFactory().GetSessionAudiogram();
-
-                // Curves are appended in this factory order, and the base provider's curves come
-                // last. Each factory receives the same print-curve data.
-                var factories = new AutoFitPrintCurvesFactory[]
-                                    {
-                                        new HtlAutoFitPrintCurvesFactory(Locale, sessionAudiogram.Audiograms[Side][AudiogramType.Ac]), // Htl: the HTL-internal curve is the AC audiogram (HtlInternalCurvesFactory)
-                                        new UclAutoFitPrintCurvesFactory(Locale, sessionAudiogram.Audiograms[Side][AudiogramType.Ucl]), 
-                                        new TargetResponseAutoFitPrintCurvesFactory(Locale, inputLevels), 
-                                        new MpoTargetResponseAutoFitPrintCurvesFactory(Locale, inputLevels), 
-                                        new LtassAutoFitPrintCurvesFactory(Locale, inputLevels)
-                                    };
+
+                // Each factory receives the same print-curve data.
+                var factories = CreatePrintCurvesFactories(inputLevels);
 
                 foreach (var curveFactory in factories)
                 {
@@ -137,6 +166,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the factories of the selected groups. Curves are appended in this factory
+        /// order, and the base provider's curves come last.
+        /// </summary>
+        private IEnumerable<AutoFitPrintCurvesFactory> CreatePrintCurvesFactories(int[] inputLevels)
+        {
+            var factories = new List<AutoFitPrintCurvesFactory>();
+
+            // Only the HTL and UCL curves need the session audiogram.
+            if (IsPrinted(SpeechmappingPrintCurveGroups.Htl | SpeechmappingPrintCurveGroups.Ucl))
+            {
+                var sessionAudiogram = audiogramDataProviderFactory().GetSessionAudiogram();
+
+                if (IsPrinted(SpeechmappingPrintCurveGroups.Htl))
+                {
+                    // Htl: the HTL-internal curve is the AC audiogram (HtlInternalCurvesFactory)
+                    factories.Add(new HtlAutoFitPrintCurvesFactory(Locale, sessionAudiogram.Audiograms[Side][AudiogramType.Ac]));
+                }
+
+                if (IsPrinted(SpeechmappingPrintCurveGroups.Ucl))
+                {
+                    factories.Add(new UclAutoFitPrintCurvesFactory(Locale, sessionAudiogram.Audiograms[Side][AudiogramType.Ucl]));
+                }
+            }
+
+            if (IsPrinted(SpeechmappingPrintCurveGroups.Target))
+            {
+                factories.Add(new TargetResponseAutoFitPrintCurvesFactory(Locale, inputLevels));
+            }
+
+            if (IsPrinted(SpeechmappingPrintCurveGroups.MpoTarget))
+            {
+                factories.Add(new MpoTargetResponseAutoFitPrintCurvesFactory(Locale, inputLevels));
+            }
+
+            if (IsPrinted(SpeechmappingPrintCurveGroups.Ltass))
+            {
+                factories.Add(new LtassAutoFitPrintCurvesFactory(Locale, inputLevels));
+            }
+
+            return factories;
+        }
+
+        // True when at least one of the given groups is selected.
+        private bool IsPrinted(SpeechmappingPrintCurveGroups groups)
+        {
+            return (PrintedCurveGroups & groups) != SpeechmappingPrintCurveGroups.None;
+        }
+
         private IEnumerable<int> GetInputLevels()
         {
             var measuredInputLevels = new List<int>();
